An ELSD device capability always hands out a part describing what the detector supports, even when nothing has ever been read into it. Code that receives a capability therefore cannot tell "the detector supports none of this" from "we have not got the data yet", and may act on plain defaults.

Let a capability say whether its ELSD part really holds loaded data. The answer should be right after reading from serialized data, including data with no ELSD section, and should carry over when one capability is copied from another. Existing members and copy results stay as they are.

The ELSD part lives in m_supportedElsdCapabilities, a readonly field, so the same instance is there from construction onwards. Two paths here write into it: OnCopyFrom forwards to the part's CopyFrom, and OnCopyFromSerializer hands the part to BusinessObject.FromSerObject. Neither leaves any trace that it ran. A reader of SupporteElsdCapabilities gets a part in every case, and nothing on the capability says whether its values came from a device description or are whatever a new part starts with.

That matters because the class is passed around as a concrete type. ElsdConfig takes an ElsdDeviceCapabilityType in its constructor, and ConversionHelper casts a configuration's DeviceCapability to it. Such code can hold a capability at any stage of its life, and testing the part for null is no help. The missing knowledge belongs to this class, since it is the one that forwards both kinds of copy.

I could return null from SupporteElsdCapabilities until data arrives, but that breaks every caller that relies on getting a part, and the copy code itself goes through that property. I could also ask the part to compare itself with its defaults, but a detector that truly reports the defaults would then look unloaded. A private flag, m_elsdCapabilitiesLoaded, with a read-only property AreElsdCapabilitiesLoaded on top, answers the question directly and leaves existing members alone. I keep the property on the class only: extending IElsdDeviceCapabilityType means touching the interface and possibly other implementers, and callers holding the concrete type don't need it.

For serialized data, the flag becomes true only when theSerObj.SupporteElsdCapabilities is not null. Reaching the end of the method is not enough, because a serialized capability may carry no ELSD section at all. How FromSerObject treats a null section is its own affair; I pass it exactly the arguments it gets today. If it returns quietly, the capability reports false, which is the honest answer. If it throws, the exception still reaches the caller and the flag is already false.

For a copy between capabilities, the flag has to come from the source and not simply turn true. Copying a capability that was never loaded transfers values that mean nothing, so the target must not claim otherwise. This also means that a loaded capability overwritten from an unloaded one goes back to false, which matches what its part then contains. In both paths I clear the flag just before the part is written and set it afterwards, so a copy that fails halfway does not leave an earlier true standing over half-replaced values. Clearing first brings one trap: when an object is copied onto itself, the source flag is the one just cleared. Reading it into a local beforehand avoids that.

Take a freshly constructed capability. Today SupporteElsdCapabilities returns its part and there is nothing more to ask; with the new property the same call returns the same part and AreElsdCapabilitiesLoaded is false. Fill it from a serializer object whose SupporteElsdCapabilities is set, and the property turns true. Copy that one into a second new capability and the second also reports true. Copy a never-filled capability into the second, and it reports false again.

There is one limit I accept and state in the property's remarks. The part is publicly reachable, so somebody can call CopyFrom on it directly, and the capability does not notice. Catching that needs support inside the part. The flag is also not written into any serialized form, so saved data keeps its shape; it is worked out again on each read.

Tests should pin down false after construction, true after a serializer object with the section, and false after one without it, provided FromSerObject accepts null, which still has to be checked. They should also cover copies from loaded and unloaded sources, a loaded target overwritten by an unloaded source, and a loaded object copied onto itself staying true. One more assertion is worthwhile: SupporteElsdCapabilities returns the same instance before and after each of these.

@@ -23,6 +23,10 @@
         #region Fields
 
         private readonly SupportedElsdCapabilitiesType m_supportedElsdCapabilities;
+
+        // The part above always exists, so this tells a filled part from one that still
+        // has its initial values.
+        private bool m_elsdCapabilitiesLoaded;
 
         #endregion
 
@@ -63,6 +67,19 @@
             get { return SupporteElsdCapabilities; }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="SupporteElsdCapabilities"/> holds loaded data. It is false
+        /// for a new capability, and after reading serialized data without an ELSD section.
+        /// </summary>
+        /// <remarks>
+        /// Copying from another capability takes over the state of that capability. Writing
+        /// directly into the part does not change this value.
+        /// </remarks>
+        public bool AreElsdCapabilitiesLoaded
+        {
+            get { return m_elsdCapabilitiesLoaded; }
+        }
+
         #endregion public properties
 
         #region CopyFrom
@@ -75,7 +92,15 @@
         {
             base.OnCopyFrom(src);
             ElsdDeviceCapabilityType theSource = (ElsdDeviceCapabilityType) src;
+            // Read the source state before clearing our own: both are the same field when an
+            // object is copied onto itself.
+            bool sourceLoaded = theSource.m_elsdCapabilitiesLoaded;
+
+            // Cleared while the part is being written, so that a failed copy does not leave
+            // a half-replaced part marked as loaded.
+            m_elsdCapabilitiesLoaded = false;
             SupporteElsdCapabilities.CopyFrom(theSource.SupporteElsdCapabilities);
+            m_elsdCapabilitiesLoaded = sourceLoaded;
         }
 
         /// <summary>
@@ -87,9 +112,16 @@
 
 			base.OnCopyFromSerializer(serObj);
 			Agilent.NonLCDrivers.Elsd.Serializer.ElsdDeviceCapabilityType theSerObj = (Agilent.NonLCDrivers.Elsd.Serializer.ElsdDeviceCapabilityType)serObj;
+			// Cleared while the part is being written, so that a failed read does not leave
+			// a half-replaced part marked as loaded.
+			m_elsdCapabilitiesLoaded = false;
+
 			// FromSerObject fills the existing part from the serializer's nested object; the
 			// readonly field itself stays the same instance.
 			BusinessObject.FromSerObject(SupporteElsdCapabilities, theSerObj.SupporteElsdCapabilities);
+
+			// Serialized data without an ELSD section does not count as loaded.
+			m_elsdCapabilitiesLoaded = theSerObj.SupporteElsdCapabilities != null;
 		}
 
 		#endregion CopyFrom
